A leaderboard request that asks for 20 entries is sent without its count, because 20 is the agreed meaning of a missing count. The reading side does not apply that meaning: when the count is absent, the request ends up with whatever a freshly constructed one happens to hold. Reading should give a newly created leaderboard request a count of 20 whenever the message carries none, including an entirely empty message. A count that is sent must still win, a request passed in to be filled must keep its own count, and the bytes written must stay as they are.

The writer for ReqLeaderboard compares count with 20 and emits field 3 only when the two differ. That makes absence meaningful: a message without field 3 says "20", not "nothing was chosen". The comment above that comparison already says that a receiver has to treat a missing field 3 as 20. It then concedes that Read assigns count only when field 3 arrives, so the value after a round trip comes from the constructor.

That is the gap. Each branch of Read that finds obj null creates a plain ReqLeaderboard, registers it through NoteObject and goes on, and nothing there sets count except the branch for field 3. If the constructor happens to set 20, the result is right by coincidence. If it leaves the integer alone, a request for 20 entries turns into a request for 0. Which of the two holds still has to be checked in the model class, but the wire rule belongs to the serializer and should not hang on that.

Take a request with offset 40 and count 20. The writer emits the type and field 2 with 40, then omits field 3. Today Read restores the type and the offset, and count is whatever construction gave it, so 0 for a constructor that does not touch it. With the default applied at creation, the same bytes give offset 40 and count 20. Take count 50 instead: 50 differs from 20, so field 3 is written, and Read assigns 50 both today and afterwards, because the assignment from the message comes after the object is created.

I want the default set at the moment of creation rather than after the loop. At the end of Read it is no longer known whether field 3 was seen, so a late fix would need either a flag or a test such as count being 0. The second is wrong: a sender who sets count to 0 does get field 3 written, since 0 is not 20, and that explicit 0 has to survive. Setting 20 first and letting field 3 overwrite it handles both cases without extra state, and it works in whatever order the fields arrive.

Read creates the object in five places: one for each of the three known fields, one for an unknown field, and one after the loop for a message with no fields. All five need the same starting count, otherwise the result would depend on which field comes first. A small private helper that constructs, registers and sets the count keeps them identical. I keep the NoteObject call ahead of the assignment, so the instance is still registered before any of its members are set. The lazy creation pattern also stays, since creating the object up front would restructure the method for no gain here.

The number itself deserves a single name, because the writer's comparison and the reader's default must agree. If one of them moved alone, requests would silently change size. The constant keeps the value 20, so the writer emits exactly the same bytes for every count, and peers that already understand the format notice nothing. The comment in the writer also has to change, since its remark about the constructor stops being true.

A request passed in by the caller is a different case. Read then fills an existing object, and a field that is absent leaves the member as it was. A passed-in request with count 50 and a message without field 3 keeps 50 today, and I leave that alone. The dispatch that calls these typed readers hands on whatever value it is given, so for a fresh message that is probably null, and the default then applies.

A test should round-trip count 20 and expect 20, then do the same with 0 and 50 to show that explicit values win. It should also read an empty message, and one that holds only an unknown field, and expect 20 from both. Filling an existing request with count 50 from a message without field 3 should still give 50. Finally, the bytes for count 20 should contain no field 3, which pins the format.

@@ -332,6 +332,26 @@
     return obj;
   }
 
+  /// <summary>
+  /// The count that a ReqLeaderboard message without field 3 stands for. Write leaves out a count
+  /// equal to it and Read starts a new request with it. It is part of the wire format, so it must
+  /// not change.
+  /// </summary>
+  private const int ReqLeaderboardDefaultCount = 20;
+
+  /// <summary>
+  /// Creates the ReqLeaderboard that Read fills when none is passed in. It starts with the count
+  /// that a missing field 3 stands for, and a field 3 in the message then overwrites it.
+  /// </summary>
+  private static ReqLeaderboard NewReqLeaderboard(ProtoReader reader)
+  {
+    ReqLeaderboard obj = new ReqLeaderboard();
+    // As in the other readers, the instance is registered before its fields are set.
+    ProtoReader.NoteObject(obj, reader);
+    obj.count = ReqLeaderboardDefaultCount;
+    return obj;
+  }
+
   private static void Write(ReqLeaderboard obj, ProtoWriter writer)
   {
     if (((object) obj).GetType() != typeof (ReqLeaderboard))
@@ -417,11 +437,11 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt32(offset, writer);
     }
-    // count is left out of the message when it equals 20, so a receiver has to treat a missing
-    // field 3 as 20. Read below assigns count only when field 3 arrives, so after a round trip the
-    // value comes from whatever a new ReqLeaderboard starts with.
+    // count is left out of the message when it equals the default, so a receiver has to treat a
+    // missing field 3 as that default. Read below does so for every request it creates; a request
+    // passed in to be filled keeps the count it already has.
     int count = obj.count;
-    if (count != 20)
+    if (count != ReqLeaderboardDefaultCount)
     {
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
       ProtoWriter.WriteInt32(count, writer);
@@ -437,7 +457,7 @@
       {
         case 1:
           if (obj == null)
-            ProtoReader.NoteObject(obj = new ReqLeaderboard(), reader);
+            obj = NewReqLeaderboard(reader);
           ReqLeaderboard typeTarget = obj;
           int typeValue = reader.ReadInt32();
           LeaderboardType leaderboardType = default(LeaderboardType);
@@ -513,23 +533,23 @@
           continue;
         case 2:
           if (obj == null)
-            ProtoReader.NoteObject(obj = new ReqLeaderboard(), reader);
+            obj = NewReqLeaderboard(reader);
           obj.offset = reader.ReadInt32();
           continue;
         case 3:
           if (obj == null)
-            ProtoReader.NoteObject(obj = new ReqLeaderboard(), reader);
+            obj = NewReqLeaderboard(reader);
           obj.count = reader.ReadInt32();
           continue;
         default:
           if (obj == null)
-            ProtoReader.NoteObject(obj = new ReqLeaderboard(), reader);
+            obj = NewReqLeaderboard(reader);
           reader.SkipField();
           continue;
       }
     }
     if (obj == null)
-      ProtoReader.NoteObject(obj = new ReqLeaderboard(), reader);
+      obj = NewReqLeaderboard(reader);
     return obj;
   }
 
